Per-request headers and URLs do not behave the way callers expect. A request header with the same name as a default, such as Authorization, is silently dropped. Calling AddHeader again with a refreshed token keeps the old one. Content-Type on a request is discarded. A header value that is not a string, such as a number, is lost. A base URL ending in a slash, or a path starting with one, produces doubled slashes. A path that already has a query string gets a second "?". Request building should honour what the caller passes, with later header values replacing earlier ones.

Today Execute builds a fresh HttpClient for every call and copies the template's DefaultRequestHeaders onto it with Add. It then adds each Header parameter to that same DefaultRequestHeaders collection, inside a try whose catch only says "Ignore duplicated!". AddHeader does the same thing against the template and swallows any exception. The URL is built as `$"{_baseUrl}/{genericRequest.Url}"`, and ToQueryString always prefixes "?".

Most of the header trouble comes from HttpHeaders.Add itself. For a header that allows only one value, a second Add throws, and both catch blocks hide that. Authorization is such a header. A request that sets its own Authorization while the template already holds one silently keeps the template value. The same applies to AddHeader: after a token refresh the old token stays for the life of the client.

For headers that allow several values, Add appends rather than replaces. So the same name ends up sent with both values. Neither outcome is "the later value wins", which is what a caller setting a header expects.

Content headers are a separate failure. Content-Type and Content-Language belong to the content, not to the request headers. Adding them to DefaultRequestHeaders throws InvalidOperationException, which again disappears in the catch. A caller cannot choose a content type other than the application/json that StringContent sets. The `(string)param.Value` cast also throws InvalidCastException for an int or a bool, so a header such as a page size given as a number vanishes without notice. The query string path already formats values with Convert.ToString and the invariant culture. The header path should do the same.

For the headers, I want per-request headers on the HttpRequestMessage, not on the per-call client's defaults. HttpClient applies a default request header only when the message does not already carry a header of that name. Template headers therefore stay as the client's defaults, and anything on the message replaces them without any merging logic of my own.

Another approach would drop the per-call client and send through the template directly. That would change how clients are created and torn down, which is a different concern, so I leave the per-call client as it is.

Each header is written by a small helper that removes the name and then calls TryAddWithoutValidation. "Replace" then means the same thing everywhere: in AddHeader, and between two Header parameters of the same name in one request. The later one wins in both cases. Skipping validation of the value keeps a slightly unusual but legitimate value from throwing FormatException at the point of adding.

Remove checks the header category. For a content header name on request.Headers it throws InvalidOperationException, and I use that to route the header. When the message has a body, the same replace is applied to request.Content.Headers. Content-Type then replaces the JSON default set by StringContent. When there is no body, nothing exists to carry a content header, so it is dropped as before.

A name that is invalid outright, or that belongs to neither collection (a response-only header, say), ends up in a catch and is ignored. That matches the file's existing habit of never letting a bad header break a call. The nested try inside the content branch matters: without it, a response-only name would throw a second InvalidOperationException from inside a catch block and escape Execute.

Because content headers need the body to exist, the headers are collected during the parameter loop and applied after the body is built, just before SendAsync. The parameter loop then only sorts parameters into headers and query parameters. All header values pass through one formatting helper that also serves ToQueryString. A null value becomes an empty string, as Convert.ToString does for a null object, so a null query value still gives "q=".

AddHeader keeps its try/catch and its "never throws" contract. Its comments change too, because a repeated name now replaces rather than failing or appending. Content headers there still throw on Remove and are dropped, since the template has no body to put them on. The copy loop in Execute switches to TryAddWithoutValidation, because the template values may now be unvalidated and must not throw while being copied.

For the URL, a helper trims trailing slashes from the base and leading slashes from the path and joins them with exactly one slash. Take a base of "https://host/api/" (what Uri.ToString gives for that input) and a Url of "/items". Today that yields "https://host/api///items"; after the change it yields "https://host/api/items". A base of "https://host/api" with "items" gives "https://host/api/items" both before and after, so the common case is unchanged. A null Url is treated as empty and gives the base followed by a single slash, as the interpolation does today.

For the query string, ToQueryString takes the separator to start with. Execute passes "&" when the combined URL already contains "?", and "?" otherwise. Consider Url "search?x=1" with a parameter q = "a b". Today that produces "search?x=1?q=a+b", where the second "?" folds into the value of x. After the change it produces "search?x=1&q=a+b". Keys and values are still URL-encoded exactly as now.

Two header examples show the rest. With a template Authorization of "Bearer old" and a request header Authorization of "Bearer new", the request goes out with "Bearer old" today and "Bearer new" after the change. A header parameter with value 25 (an int) is dropped today and sent as "25" after.

The top-of-file description, the copy-loop comment, the URL comment, the parameter loop comment and the ToQueryString summary all describe the old behaviour and need rewording. The imports gain an alias for HttpHeaders, in the same alias style the file already uses for AuthenticationHeaderValue, so the replace helper can accept either request or content headers.

Tests should pin down several things. A per-request header must override a template header of the same name. A second AddHeader must replace the first. Two same-named Header parameters must send only the later value. A Content-Type parameter with a body must replace application/json, and must be ignored without a body. A numeric header must be sent in invariant form. Slash combinations on both sides of the join must produce one slash. A path with an existing query must be extended with "&".

@@ -1,8 +1,9 @@
 /*
  * Implements the SDK REST client on top of HttpClient. A long-lived template client holds the
- * headers added through AddHeader. Each Execute copies them into a fresh HttpClient and adds the
- * request's own headers. It then appends the other parameters as a query string to the base URL
- * plus the request path, serializes any body to JSON with the SDK settings, and sends
+ * headers added through AddHeader. Each Execute copies them into a fresh HttpClient as defaults and
+ * puts the request's own headers on the message, where they replace defaults of the same name. It
+ * then appends the other parameters as a query string to the base URL joined with the request
+ * path, serializes any body to JSON with the SDK settings, and sends
  * synchronously by blocking on the task. The reply is mapped into a GenericRestResponse.
  */
 using System;
@@ -13,6 +14,7 @@
 using BelroVio.Sdk.Classes.RestClient.Base;
 using BelroVio.Sdk.Classes.RestClient.Interfaces;
 using AuthenticationHeaderValue = System.Net.Http.Headers.AuthenticationHeaderValue;
+using HttpHeaders = System.Net.Http.Headers.HttpHeaders;
 using Method = RestSharp.Method;
 
 namespace BelroVio.Sdk.Classes.RestClient
@@ -40,13 +42,15 @@
         {
             try
             {
-                // Any exception from the string cast or from Add is swallowed, so a header that
-                // cannot be added is dropped without notice.
-                _client.DefaultRequestHeaders.Add(genericRestParameter.Key, (string)genericRestParameter.Value);
+                // A header added again under the same name replaces the earlier value, so a
+                // refreshed token reaches every later Execute. Names that cannot be request
+                // headers, such as Content-Type, still throw here and are dropped without notice.
+                ReplaceHeader(_client.DefaultRequestHeaders, genericRestParameter.Key,
+                    FormatValue(genericRestParameter.Value));
             }
             catch (Exception e)
             {
-                //Ignore on duplicated header
+                //Ignore a name that is not a valid request header
             }
         }
 
@@ -57,33 +61,28 @@
             using var httpClient = new HttpClient();
             httpClient.BaseAddress = _client.BaseAddress;
 
-            // Template headers are copied first, so per-request headers are added on top of them.
+            // Template headers become this client's defaults. HttpClient fills in a default only
+            // when the request message has no header of that name, so a per-request header
+            // replaces the template one instead of being appended to it or dropped.
             foreach (var item in _client.DefaultRequestHeaders)
             {
-                httpClient.DefaultRequestHeaders.Add(item.Key, item.Value);
-            }
-
-            // The request path is joined to the base URL text with a slash; for example, base
-            // .../api and Url items give .../api/items.
-            var url = $"{_baseUrl}/{genericRequest.Url}";
-
-
+                httpClient.DefaultRequestHeaders.TryAddWithoutValidation(item.Key, item.Value);
+            }
+
+            // The request path is joined to the base URL text with exactly one slash; for example,
+            // base .../api or .../api/ and Url items or /items all give .../api/items.
+            var url = CombineUrl(_baseUrl, genericRequest.Url);
+
+
+            var headers = new List<GenericRestParameter>();
             var parameters = new List<GenericRestParameter>();
             foreach (var param in genericRequest.Parameters)
             {
-                // Header parameters go only onto this call's client; every other parameter type is
-                // collected for the query string.
+                // Header parameters are kept for this call's request message; every other
+                // parameter type is collected for the query string.
                 if (param.ParameterType == GenericParameterType.Header)
                 {
-                    try
-                    {
-                        httpClient.DefaultRequestHeaders.Add(param.Key, (string)param.Value);
-                    }
-                    catch (Exception e)
-                    {
-                        //Ignore duplicated!
-                    }
-
+                    headers.Add(param);
                     continue;
                 }
 
@@ -91,10 +90,11 @@
             }
 
             // Keys and values are URL-encoded. Values are written as invariant-culture text, so
-            // numbers and booleans are sent too.
+            // numbers and booleans are sent too. A path that already carries a query string is
+            // extended with & instead of starting a second ?.
             if (parameters.Count > 0)
             {
-                url += ToQueryString(parameters);
+                url += ToQueryString(parameters, url.Contains("?") ? "&" : "?");
             }
 
             using var request = new HttpRequestMessage
@@ -112,6 +112,10 @@
                 request.Content = new StringContent(json, Encoding.UTF8, "application/json");
             }
             
+
+            // Per-request headers go on once the body exists, so content headers such as
+            // Content-Type can replace the JSON default on it.
+            ApplyHeaders(request, headers);
 
             // Blocking with .Result means a transport failure surfaces as an AggregateException. A
             // non-2xx status does not throw and comes back with IsSuccessful false.
@@ -129,15 +133,75 @@
         }
 
         /// <summary>
-        /// Builds ?k1=v1&amp;k2=v2 with each key and value URL-encoded. For example, key q with
-        /// value "a b" gives ?q=a+b, 2.5 is written as 2.5 in every culture, and a null value gives
-        /// q=.
-        /// </summary>
-        string ToQueryString(List<GenericRestParameter> parameters)
-        {
-            var pairs = parameters.Select(item => $"{System.Web.HttpUtility.UrlEncode(item.Key)}={System.Web.HttpUtility.UrlEncode(Convert.ToString(item.Value, System.Globalization.CultureInfo.InvariantCulture))}").ToList();
-
-            return $"?{String.Join("&", pairs)}";
+        /// Builds k1=v1&amp;k2=v2 after the given separator (? or &amp;) with each key and value
+        /// URL-encoded. For example, key q with value "a b" gives ?q=a+b, 2.5 is written as 2.5 in
+        /// every culture, and a null value gives q=.
+        /// </summary>
+        string ToQueryString(List<GenericRestParameter> parameters, string separator)
+        {
+            var pairs = parameters.Select(item => $"{System.Web.HttpUtility.UrlEncode(item.Key)}={System.Web.HttpUtility.UrlEncode(FormatValue(item.Value))}").ToList();
+
+            return $"{separator}{String.Join("&", pairs)}";
+        }
+
+        /// <summary>
+        /// Writes a parameter value as invariant-culture text; null gives an empty string.
+        /// </summary>
+        static string FormatValue(object value)
+        {
+            return Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Joins the base URL and a request path with exactly one slash, so base .../api/ with path
+        /// /items and base .../api with path items both give .../api/items.
+        /// </summary>
+        static string CombineUrl(string baseUrl, string path)
+        {
+            return $"{baseUrl.TrimEnd('/')}/{(path ?? "").TrimStart('/')}";
+        }
+
+        /// <summary>
+        /// Puts per-request headers on the message, each replacing any earlier value of the same
+        /// name. Content headers such as Content-Type go onto the body instead; without a body
+        /// there is nothing to carry them and they are dropped, as are names that are not valid
+        /// headers at all.
+        /// </summary>
+        void ApplyHeaders(HttpRequestMessage request, List<GenericRestParameter> headers)
+        {
+            foreach (var header in headers)
+            {
+                var value = FormatValue(header.Value);
+                try
+                {
+                    ReplaceHeader(request.Headers, header.Key, value);
+                }
+                catch (InvalidOperationException) when (request.Content != null)
+                {
+                    try
+                    {
+                        ReplaceHeader(request.Content.Headers, header.Key, value);
+                    }
+                    catch (Exception e)
+                    {
+                        //Ignore a name that is neither a request nor a content header
+                    }
+                }
+                catch (Exception e)
+                {
+                    //Ignore a name that cannot be sent with this request
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes every value of the header and sets the new one. Remove throws for a name that
+        /// does not belong to this collection, which callers use to route or drop it.
+        /// </summary>
+        static void ReplaceHeader(HttpHeaders headers, string key, string value)
+        {
+            headers.Remove(key);
+            headers.TryAddWithoutValidation(key, value);
         }
 
         /// <summary>
